Dragging the view across a scene stops dead the moment the finger lifts, which feels stiff on touch screens. Scrolling should carry on briefly with the speed of the drag, slow down smoothly, stop at the scene's edges, and never carry over into another scene. How fast it slows should be tunable in the inspector. Dragging must also never lock up. Today the camera refuses to move at all once its view overlaps a scene edge, for example after the aspect ratio widens or in a scene narrower than the view. In that case it should be pulled back inside, or centred on the scene.

Today ScreenScroll looks up the selected scene and hands that scene's left and right x to MoveCamera, along with the pointer delta. MoveCamera refreshes the cached bounds. It then moves the rig only when `camTopleft.x > minX` and `camTopRight.x < maxX` both hold. The new x is the old x minus the delta, clamped so the view stays `moveOffset` (0.01) inside each edge, and the navigator is copied to the same position. Nothing remembers how fast the rig was moving. So the last drag frame is also the last frame of motion, and the view halts the moment the pointer lifts.

That guard has a second problem. It is not only a way to stay inside the edges: it also decides whether the rig may move at all. If the view already overlaps an edge, the clamp never runs, because the guard returns before it. The rig then stays stuck in that scene until GoToScene places it again. One way to get there is a wider aspect ratio, since camSize.x grows while the rig stays where it was clamped under the old size. Another is a scene narrower than the view. With Left 0, Right 12 and a view 16 wide, camTopleft.x can never exceed 0 while camTopRight.x is below 12, so dragging does nothing there. A further way in is GoToScene computing its target while camSize is still zero.

I want momentum, and momentum makes the stuck case matter more. A glide moves the rig on its own, and it needs a clamp that is defined for every scene width. It also needs to learn when it ran into an edge, so it can stop. So I am pulling the clamp into one small function that both the drag and the glide use. That function computes the lowest and highest rig x, `minX + camSize.x / 2 + EdgeMargin` and `maxX - camSize.x / 2 - EdgeMargin`. When lowest exceeds highest there is no valid x, so it returns the scene's centre, `(minX + maxX) / 2`. Otherwise it returns Mathf.Clamp of the wanted x. The 0.01 margin becomes a named constant, because both the drag and the glide now rely on it.

MoveCamera stays private, so I can change its shape. It now returns a bool saying whether the wanted x survived the clamp, tested with Mathf.Approximately. The old two-level guard goes away: an overlapping view is simply clamped back inside on the next move. I also refresh the bounds after the move and not only before it. The file's header already promises that the corners stay current after every move, and with gliding, code that reads camTopleft later in the same frame would otherwise see last frame's values.

For the momentum itself, ScreenScroll records a velocity before it moves the rig. The rig travels by minus scrollDelta.x, so the speed per second is `-scrollDelta.x / Time.deltaTime`. I blend it into the stored value with Mathf.Lerp and a smoothing share from the inspector, 0.5 by default, so a single uneven frame does not decide the whole glide. When deltaTime is zero, such as with a paused time scale, I skip the update rather than divide by zero. ScreenScroll also raises a flag saying a drag moved the rig this frame.

The glide runs in LateUpdate. Unity runs every Update before any LateUpdate, so when InputManager calls ScreenScroll from its Update, the flag is already set by the time LateUpdate looks at it. In a dragged frame LateUpdate just clears the flag and returns, so the drag and the glide never both move the rig in one frame. Otherwise LateUpdate checks a few things in turn. If the velocity is zero or there is no current scene, it does nothing. If damping is zero or less, or the speed has fallen below the stop threshold, it zeroes the velocity. Otherwise it asks MoveCamera to move the rig by velocity times deltaTime, using the current scene's Left and Right. If MoveCamera reports a clamp, the view has reached an edge and the velocity is zeroed. If not, the velocity is multiplied by `Mathf.Exp(-GlideDamping * deltaTime)`.

I chose exponential decay over subtracting a fixed amount per frame because it behaves the same at any frame rate. Multiplying by exp(-k·dt) each frame equals exp(-k·t) overall, however t is split into frames. A fixed per-frame factor, the obvious alternative, would make the glide half as long at 120 frames per second as at 60. The glide reuses MoveCamera instead of writing the position itself, so the clamp, the navigator copy and the bounds refresh live in one place. Because MoveCamera subtracts its delta, the glide passes minus the step.

GoToScene must also clear the velocity. Otherwise a glide that is still running when a button jumps to another scene would push the rig away from the percentage position GoToScene just chose. Callers pass 0, 0.5 or 1 to land the view at a scene's left edge, centre or right edge, and they expect the view to stay there. I reset it right where the old scene is remembered, before any of the scene work. LateUpdate reads currentScene for the edges, which GoToScene keeps up to date. So a glide always respects the edges of the scene actually on screen, even though ScreenScroll still finds its scene through SelectedScene.

Here is a worked example. With damping 4 at 60 frames per second, steady drag frames of scrollDelta.x = 0.2 give an instant speed of -0.2 × 60 = -12 units per second, with the rig heading left. Over successive frames the blend climbs from -6 to -9 and -10.5 towards -12. After release, each frame multiplies the speed by about 0.9355. The glide covers about 12 / 4 = 3 units and falls below the 0.05 threshold after about ln(240) / 4 ≈ 1.37 seconds. Under the present lines the same release leaves the rig exactly where the last drag frame put it.

A second example is a scene with Left 0, Right 40 and a view 16 wide, with the rig at 8.1 and gliding left at 12 units per second. The next step wants 7.9. The clamp returns the lowest valid x, 8.01, wanted and clamped differ, and the velocity drops to zero. The view ends 0.01 inside the left edge, just where a drag would leave it today. In the narrow scene with Left 0 and Right 12, lowest is 8.01 and highest is 3.99. The first drag therefore centres the rig at 6 and any glide stops at once, where today the rig simply never moves.

Some edge cases remain. While the finger rests on the screen, InputManager probably keeps calling ScreenScroll with a zero delta. In that case the blend halves the stored speed every frame and the flag blocks the glide, so touching a gliding view brings it to a stop, which is what users expect. If InputManager instead calls ScreenScroll only when the pointer actually moves, a held finger would let the glide continue. That still has to be checked, though the decay bounds the effect either way. A paused time scale gives a zero step: MoveCamera reports no clamp, the velocity stays unchanged, and the glide resumes on unpause.

The new public fields carry defaults, so scenes built in code get sensible behaviour without extra setup. That includes the Station example, which adds the component at runtime and sets only Scenes and SelectedScene. None of the names other scripts use changes. Instance, SelectedScene, Scenes, camSize, GoToScene and ScreenScroll keep their signatures. GiftPlace reads camSize.x, which is computed as before and now also refreshed after each move. I also adjust the file's header comment so it describes the glide and where it stops.

A test should pin down several things. First, a few drag frames followed by frames without input move the rig further in the drag's direction, by less each frame. Second, a glide heading at an edge ends exactly at minX + camSize.x / 2 + 0.01 with zero speed. Third, GoToScene during a glide leaves the rig at the Lerp target. Fourth, a scene narrower than the view centres the rig on the first drag. Fifth, after the aspect ratio grows past the clamp, a drag pulls the view back inside and does not ignore the input.

@@ -3,9 +3,11 @@
  * right edges, starting and stopping each scene's music on the way. Start prepares a music
  * controller for each scene, then jumps to SelectedScene. GoToScene stops the old scene's music,
  * raises the load event, logs it and places both the camera rig and the scene's navigator at a
- * point within that scene's edges. ScreenScroll finds the selected scene and passes its edges to
- * MoveCamera, which clamps the rig so the view never crosses them. CalculateCameraBounds runs
- * after every move so the cached corners and size stay current.
+ * point within that scene's edges. ScreenScroll finds the selected scene, remembers how fast the
+ * drag moves the rig and passes the scene's edges to MoveCamera, which clamps the rig so the view
+ * never crosses them. When the drag stops feeding deltas, LateUpdate lets the rig glide on with
+ * that speed, slowing down over time and stopping at the scene's edges or on any scene change.
+ * CalculateCameraBounds runs after every move so the cached corners and size stay current.
  */
 namespace Zalmera
 {
@@ -39,6 +41,40 @@
 		public Camera cam;
 
 		/// <summary>
+		/// How quickly a glide loses speed after the drag ends, as a rate per second. Higher values
+		/// stop the camera sooner; zero or less turns gliding off.
+		/// </summary>
+		public float GlideDamping = 4f;
+
+		/// <summary>
+		/// A glide slower than this, in world units per second, stops at once.
+		/// </summary>
+		public float GlideStopSpeed = 0.05f;
+
+		/// <summary>
+		/// Share of each new drag speed that is blended into the remembered speed, so one uneven
+		/// frame does not decide the whole glide.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float GlideSmoothing = 0.5f;
+
+		/// <summary>
+		/// Gap kept between the view and each scene edge.
+		/// </summary>
+		private const float EdgeMargin = 0.01f;
+
+		/// <summary>
+		/// Speed of the rig along x in world units per second, positive to the right.
+		/// </summary>
+		private float glideVelocity;
+
+		/// <summary>
+		/// Set by ScreenScroll so that LateUpdate does not glide in a frame where the drag itself
+		/// moved the rig.
+		/// </summary>
+		private bool draggedThisFrame;
+
+		/// <summary>
 		/// exScene holds the scene being left while GoToScene runs, and currentScene holds the one
 		/// being shown.
 		/// </summary>
@@ -67,6 +103,39 @@
 			CalculateCameraBounds();
 		}
 		
+		void LateUpdate()
+		{
+			if (this.draggedThisFrame)
+			{
+				this.draggedThisFrame = false;
+				return;
+			}
+
+			if (this.glideVelocity == 0f || this.currentScene == null)
+			{
+				return;
+			}
+
+			if (GlideDamping <= 0f || Mathf.Abs(this.glideVelocity) < GlideStopSpeed)
+			{
+				this.glideVelocity = 0f;
+				return;
+			}
+
+			var deltaTime = Time.deltaTime;
+			// MoveCamera subtracts its delta, so the glide passes the opposite of the distance it
+			// wants the rig to travel.
+			var step = this.glideVelocity * deltaTime;
+			if (!MoveCamera(this.currentScene.Left.position.x, this.currentScene.Right.position.x, new Vector2(-step, 0f)))
+			{
+				// The view reached a scene edge.
+				this.glideVelocity = 0f;
+				return;
+			}
+
+			this.glideVelocity *= Mathf.Exp(-GlideDamping * deltaTime);
+		}
+
 		public void CalculateCameraBounds()
 		{
             if (cam == null)
@@ -95,21 +164,36 @@
 			screenGUI.GetComponent<RectTransform>().offsetMin = new Vector2(0, offset);
 		}
 		
-		private void MoveCamera(float minX, float maxX, Vector2 scrollDelta)
-		{
-			var moveOffset = 0.01f;
-			CalculateCameraBounds();
-			// The rig moves only while both view edges are already inside the scene edges.
-			if (this.camTopleft.x > minX)
-			{
-				if (camTopRight.x < maxX)
-				{
-					// The delta is subtracted, so the view moves against the drag, and the clamp
-					// keeps the view 0.01 inside each edge.
-					this.transform.position = new Vector3(Mathf.Clamp(this.transform.position.x - scrollDelta.x, minX + camSize.x / 2 + moveOffset, maxX - camSize.x / 2 - moveOffset), this.transform.position.y, this.transform.position.z);
-					this.navigator.position = this.transform.position;
-				}
-			}
+		/// <summary>
+		/// Moves the rig against scrollDelta along x, keeping the view inside minX and maxX, and
+		/// returns false when the wanted position had to be clamped to reach that.
+		/// </summary>
+		private bool MoveCamera(float minX, float maxX, Vector2 scrollDelta)
+		{
+			CalculateCameraBounds();
+			// The delta is subtracted, so the view moves against the drag. A view that already
+			// overlaps an edge is pulled back inside instead of being left where it is.
+			var wantedX = this.transform.position.x - scrollDelta.x;
+			var clampedX = ClampToScene(wantedX, minX, maxX);
+			this.transform.position = new Vector3(clampedX, this.transform.position.y, this.transform.position.z);
+			this.navigator.position = this.transform.position;
+			CalculateCameraBounds();
+			return Mathf.Approximately(wantedX, clampedX);
+		}
+
+		/// <summary>
+		/// Returns the rig x closest to x at which the view stays EdgeMargin inside both edges. A
+		/// scene narrower than the view has no such x, so the view is centred on it instead.
+		/// </summary>
+		private float ClampToScene(float x, float minX, float maxX)
+		{
+			var lowest = minX + camSize.x / 2 + EdgeMargin;
+			var highest = maxX - camSize.x / 2 - EdgeMargin;
+			if (lowest > highest)
+			{
+				return (minX + maxX) / 2;
+			}
+			return Mathf.Clamp(x, lowest, highest);
 		}
 		
 		public void GoToScene(Scene.Type nextScene, float percentage = 0.5f)
@@ -117,6 +201,8 @@
 			var targetX = 0f;
 			this.PreviousScene = this.SelectedScene;
 			this.exScene = this.currentScene;
+			// A glide from the old scene must not carry the rig on in the new one.
+			this.glideVelocity = 0f;
 			// Leaving the RestRoom while its TV is on calls the TV's screen handler before the
 			// scene changes.
 			if (this.exScene != null && this.exScene.currentScene == Scene.Type.RestRoom && this.exScene.Right.parent.parent.GetComponentInChildren<TVCommander>().tvOn)
@@ -158,6 +244,13 @@
 		
 		public void ScreenScroll(Vector3 scrollDelta)
 		{
+			// The drag moves the rig by the opposite of scrollDelta.x, which is the speed a glide
+			// continues with once the drag stops.
+			if (Time.deltaTime > 0f)
+			{
+				this.glideVelocity = Mathf.Lerp(this.glideVelocity, -scrollDelta.x / Time.deltaTime, GlideSmoothing);
+			}
+			this.draggedThisFrame = true;
 			foreach(var scene in this.Scenes)
 			{
 				if (this.SelectedScene == scene.currentScene)
